Pictures taken off screen come out with jagged edges. The framebuffer we create for them holds one sample per pixel, so every slanted line or silhouette turns into steps in the saved image, and there is no way to ask for anything better. Callers should be able to request an antialiased off-screen framebuffer with a chosen number of samples per pixel, and to find out how many the current context allows. Requests above that limit should be lowered to it, and contexts without support should get the plain framebuffer. Existing calls must behave as they do now.

The off-screen target is a colour texture plus a depth renderbuffer, both attached to a single framebuffer. The texture is attached as Texture2D and the depth storage comes from the plain RenderbufferStorage call, so each pixel has exactly one colour and one depth sample. A triangle edge either covers that sample or misses it, which is where the steps in the picture come from. Nothing in the creation call lets a caller choose otherwise, since it accepts only a width and a height.

I want antialiasing to happen in the framebuffer itself. The other route the code suggests is to create a much larger buffer and shrink the bitmap afterwards. That multiplies the bytes ReadPixels has to carry, runs into the texture size limit sooner, and makes lines and text thinner relative to the picture. A multisampled framebuffer keeps the pixel size of the scene and lets the driver do the averaging before anything is read back.

The difficulty is that ReadPixels is an error on a multisampled framebuffer, so changing the storage alone would break the read. The usual answer is two framebuffers: one multisampled, which receives the drawing, and one single-sampled, into which the samples are averaged by a blit. The existing colour texture already suits the second role, so it keeps its format and filters and simply hangs on a separate resolve framebuffer when samples are requested. The multisampled side gets a colour renderbuffer with the same Rgba8 format.

The depth buffer has to follow. A framebuffer whose attachments have different sample counts is incomplete, so depthBuffer must be allocated with the same count as the colour renderbuffer. I keep DepthComponent32 for both cases, so depth precision does not depend on whether antialiasing is on. Only colour is blitted, because nothing in the read-back uses depth.

For the interface I add an overload of CreateFrameBuffer with a sample count and let the two-argument form pass 0. Both BaseGraphics classes call the two-argument form with FboWidth and FboHeight, and those calls keep compiling. With 0, the count never reaches the context query, the else branches run the same RenderbufferStorage and FramebufferTexture2D calls as now, and resolveBuffer stays 0, so the read-back takes its present path. TakeScreenNew and DeleteFrameBuffer keep their signatures, which means a caller opts in at one place only.

The limit needs some care. RenderbufferStorageMultisample and BlitFramebuffer are core entry points here, unlike the GL.Ext calls around them, so a context that has the older framebuffer extension may still lack them. GetMaxSamples therefore looks for GL_ARB_framebuffer_object in the extension string first and asks for the maximum only when it is there. If the string is null or the extension is absent it returns 0, and the request ends up as a plain framebuffer instead of a failed call. It asks the context directly and does not go through the detector, so it works before StartDiagnostic as well, and the class comment has to say so.

I use the core calls for these two operations, and not their Ext counterparts, because ARB_framebuffer_object covers both the multisampled storage and the blit with one check. Objects created through the Ext functions share the same names, so mixing them with the existing code is sound on such a context.

Take a context whose maximum is 8. A request for 4 gives 4, a request for 16 is lowered to 8, and a request for 1, 0 or a negative number becomes 0 and creates the single-sampled buffer. On a context without the extension a request for 4 also becomes 0. Lowering quietly seems right for a picture, and a caller who wants to show the real figure can compare its request with the limit beforehand.

As for the pixels, consider a white shape on black whose edge crosses a pixel so that two of four samples are covered. With the present buffer that pixel is stored as either 0 or 255 in each colour channel, depending on where the single sample falls. With four samples the blit averages two white and two black values and the bitmap receives about 128, give or take rounding. Pixels wholly inside or outside the shape stay at 255 and 0.

In the read-back, the blit runs after GL.Finish with the multisampled framebuffer still bound for reading. Source and destination rectangles must be the same size when samples are resolved, so both use the width and height passed in. The scissor test clips a blit, while ReadPixels ignores it, so an enabled scissor would leave part of the texture unwritten. I switch it off for the copy and restore it afterwards. Once the pixels are read, frameBuffer is bound again for both drawing and reading, so a caller can draw another view and take a second picture from the same buffer.

Cleanup has to free the two extra objects, and it also has to set resolveBuffer back to 0. That field is what tells TakeScreenNew to resolve, and a stale value would make a later picture from the back buffer blit into a framebuffer that has been deleted. I clear it only there, in keeping with the rule that a created buffer lives until DeleteFrameBuffer.

A test with a real context should draw a slanted edge with 0 samples and find only the two pure colours, then draw it with 4 and find intermediate ones. It should also take two pictures in a row from one multisampled buffer, repeat one with a small scissor box enabled at read time, and read the back buffer after deletion. A request far above the limit should still yield a complete framebuffer. One thing worth checking on older drivers is that colour and depth storage really receive equal sample counts, since a driver may round a request up.

@@ -14,12 +14,16 @@
     /// <summary>
     /// The GL capabilities of the current context (through GLDiagnostics) and an off-screen
     /// framebuffer whose pixels are read back into a bitmap. Every call needs a current GL context;
-    /// before StartDiagnostic the capabilities read as unsupported.
+    /// before StartDiagnostic the capabilities read as unsupported, except GetMaxSamples, which
+    /// asks the context itself.
     /// </summary>
     public static class HelperGL
     {
         private static GLDiagnostics detector = new GLDiagnostics();
         private static uint frameBuffer, colorBuffer, depthBuffer;
+        // Only with multisampling, else 0: the colour buffer drawn into, and the framebuffer
+        // around the colour texture that its samples are averaged into.
+        private static uint sampleBuffer, resolveBuffer;
 
         public static void StartDiagnostic()
         {
@@ -47,11 +51,38 @@
         }
 
         /// <summary>
+        /// The most samples per pixel CreateFrameBuffer can give; 0 when the context has no
+        /// multisampled framebuffers.
+        /// </summary>
+        public static int GetMaxSamples()
+        {
+            string extensions = GL.GetString(StringName.Extensions);
+            if (extensions == null || !extensions.Contains("GL_ARB_framebuffer_object"))
+            {
+                return 0;
+            }
+            int maxSamples;
+            GL.GetInteger(GetPName.MaxSamples, out maxSamples);
+            return maxSamples;
+        }
+
+        /// <summary>
         /// Creates a width x height framebuffer with a colour texture and a depth buffer and binds
         /// it, so what is drawn next goes into it until DeleteFrameBuffer.
         /// </summary>
         public static void CreateFrameBuffer(int width, int height)
         {
+            CreateFrameBuffer(width, height, 0);
+        }
+
+        /// <summary>
+        /// The same with antialiasing: samples per pixel, lowered to GetMaxSamples. Below 2, or
+        /// without support in the context, the framebuffer is a plain one.
+        /// </summary>
+        public static void CreateFrameBuffer(int width, int height, int samples)
+        {
+            samples = samples > 1 ? Math.Min(samples, GetMaxSamples()) : 0;
+
             GL.GenTextures(1, out colorBuffer);
             GL.BindTexture(TextureTarget.Texture2D, colorBuffer);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
@@ -61,11 +92,33 @@
 
             GL.Ext.GenRenderbuffers(1, out depthBuffer);
             GL.Ext.BindRenderbuffer(RenderbufferTarget.Renderbuffer, depthBuffer);
-            GL.Ext.RenderbufferStorage(RenderbufferTarget.Renderbuffer, (RenderbufferStorage)All.DepthComponent32, width, height);
+            if (samples > 0)
+            {
+                // Colour and depth need the same number of samples, or the framebuffer is incomplete.
+                GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, (RenderbufferStorage)All.DepthComponent32, width, height);
+                GL.Ext.GenRenderbuffers(1, out sampleBuffer);
+                GL.Ext.BindRenderbuffer(RenderbufferTarget.Renderbuffer, sampleBuffer);
+                GL.RenderbufferStorageMultisample(RenderbufferTarget.Renderbuffer, samples, RenderbufferStorage.Rgba8, width, height);
+
+                GL.Ext.GenFramebuffers(1, out resolveBuffer);
+                GL.Ext.BindFramebuffer(FramebufferTarget.Framebuffer, resolveBuffer);
+                GL.Ext.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, colorBuffer, 0);
+            }
+            else
+            {
+                GL.Ext.RenderbufferStorage(RenderbufferTarget.Renderbuffer, (RenderbufferStorage)All.DepthComponent32, width, height);
+            }
 
             GL.Ext.GenFramebuffers(1, out frameBuffer);
             GL.Ext.BindFramebuffer(FramebufferTarget.Framebuffer, frameBuffer);
-            GL.Ext.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, colorBuffer, 0);
+            if (samples > 0)
+            {
+                GL.Ext.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, sampleBuffer);
+            }
+            else
+            {
+                GL.Ext.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, colorBuffer, 0);
+            }
             GL.Ext.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, depthBuffer);
             GL.DrawBuffer(DrawBufferMode.ColorAttachment0);
             GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
@@ -78,11 +131,29 @@
         public static Bitmap TakeScreenNew(int width, int height, bool save, string path, string filename)
         {
             GL.Finish();
+            if (resolveBuffer != 0)
+            {
+                // ReadPixels fails on a multisampled framebuffer: average the samples into the
+                // texture and read that. The scissor test would clip the copy.
+                bool scissor = GL.IsEnabled(EnableCap.ScissorTest);
+                GL.Disable(EnableCap.ScissorTest);
+                GL.Ext.BindFramebuffer(FramebufferTarget.DrawFramebuffer, resolveBuffer);
+                GL.BlitFramebuffer(0, 0, width, height, 0, 0, width, height, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+                GL.Ext.BindFramebuffer(FramebufferTarget.ReadFramebuffer, resolveBuffer);
+                if (scissor)
+                {
+                    GL.Enable(EnableCap.ScissorTest);
+                }
+            }
             Bitmap bmp = new Bitmap(width, height);
             BitmapData bmp_data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             // Bgra bytes match the memory layout of Format32bppArgb; GL rows start at the bottom.
             GL.ReadPixels(0, 0, width, height, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
             bmp.UnlockBits(bmp_data);
+            if (resolveBuffer != 0)
+            {
+                GL.Ext.BindFramebuffer(FramebufferTarget.Framebuffer, frameBuffer);
+            }
             bmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
 
             if (save)
@@ -103,6 +174,13 @@
             GL.ReadBuffer(ReadBufferMode.Back);
             GL.Ext.DeleteFramebuffer(frameBuffer);
             GL.Ext.DeleteRenderbuffer(depthBuffer);
+            if (resolveBuffer != 0)
+            {
+                GL.Ext.DeleteFramebuffer(resolveBuffer);
+                GL.Ext.DeleteRenderbuffer(sampleBuffer);
+                resolveBuffer = 0;
+                sampleBuffer = 0;
+            }
             GL.DeleteTexture(colorBuffer);
         }
     }
